Dates on the member profile that were never filled in hold the year 1, and code reading them takes that for a real date. An unset death or membership cancellation date looks long past, and a publication period with a start but no end looks finished. Readers should be able to get "no date" for the free date, the inactive-from date, the death date, and the package selection, termination request, modification and cancellation dates. They should also be able to ask whether a start/end pair covers a day, with sensible answers for unset, half-set and reversed pairs. Stored documents and existing properties must stay as they are.

The dates on this class are plain DateTime properties, so none of them can say that it is empty. The comment above DeathDate states the consequence outright: it holds DateTime.MinValue until it is assigned. That value is a perfectly valid date as far as any comparison is concerned, and nothing in the class helps a reader tell it from a date somebody entered. Whoever consumes the profile has to remember the convention each time.

The mistake this invites is easy to show with DeathDate. On a fresh profile, a check such as DeathDate <= today compares 1 January of year 1 with today and comes out true, so a living member is taken for deceased. MembershipCancellationDate behaves the same way: a member who never cancelled appears to have cancelled some two thousand years ago. LastTerminationRequestDate, LastPackageSelectionDate and ModificationDate share the trap, with an absent event reading as a very old one.

FreeDate has a second wrinkle. Its comment explains that FreeDateSpecified sits beside it because the date cannot be null, and that the two are set independently. So the flag can be true while the date was never assigned, and a reader who trusts the flag alone gets year 1 back. InactiveFrom has the matching InactiveFromSpecified flag and is open to the same disagreement.

The publication dates are start/end pairs, and the comment above them admits both that a never-set subscription shows MinValue on each side and that no order is checked. The awkward case is the half-set pair. If the start is 1 March 2023 and the end was left unset, the usual test of start <= day and day <= end gives false for 15 June 2023, because that day lies after year 1. A running subscription is reported as over.

The obvious cure would be to make these properties nullable, the way WasLead already is. I rule that out. Code that assigns one of them to a DateTime or calls a DateTime member on it would stop compiling, and unset dates would be written to the database as null instead of the value that existing documents hold. Several types, among them Speaker, ApplicationForm and MentorInformation, derive from this class, so the disturbance would spread well beyond it.

Rejecting bad values in the setters is no better. The MongoDB driver fills the object through those setters when it loads a document, so a setter that throws on a reversed pair would make an already stored profile impossible to open. It would also have to judge a start before the matching end has arrived, since the two are assigned one after the other. Interpreting the values when they are read avoids both problems and leaves every stored value untouched.

So I keep the properties as they are and put the interpretation in methods. I want methods rather than read-only properties, because a JSON serializer typically writes out public properties, and new computed fields would then show up in whatever payloads carry this profile. The driver does not map methods either, so the document keeps its shape. The rule for what counts as unset goes into one private helper, NullIfUnset, which returns null for DateTime.MinValue and the value itself otherwise.

For the single dates, each getter hands back a nullable DateTime. With DeathDate unset, GetDeathDate returns null, and a lifted comparison of null <= today is false in C#, so even the careless check now lands on the right side. With DeathDate set to 5 May 2021 the getter returns exactly that date. GetMembershipCancellationDate and the other three getters in that group follow the same pattern, and none of them changes what the raw properties return.

GetFreeDate and GetInactiveFrom also consult their flags. They return a date only when the flag is true and the date is assigned. The opposite disagreement, a real date beside a false flag, needs a decision too, and I treat it as not specified, because that is what the flag is named for. Anyone who wants the raw date regardless can still read the property. Whether some writer fills in the date and forgets the flag is worth checking before callers move over.

For the pairs I choose one static method, IsPeriodRunningOn, that takes the start, the end and the day. The rule is identical for every publication, so a separate method for each would repeat one call under many names. The price is that a caller could pass mismatched halves, but the caller already has to pick the two properties today. Keeping it on this class places it next to the dates it explains, and the derived types can call it directly.

The rules themselves are few. Both halves unset means there is no subscription, so the answer is false. An unset end leaves the period open, which turns the 15 June 2023 example from false to true. An unset start with a real end counts as already begun and stops after the end day. A reversed pair, say a start of 1 June 2023 and an end of 31 January 2023, covers nothing: 15 March falls before the start and 15 July falls after the end. That result needs no special branch.

The day argument can be unset as well, most likely when a caller passes another date from the same profile. Without a guard, year 1 would fall inside any pair that has an end but no start, so the method answers false for it up front. Comparisons use the date part only, which means an end stored at midnight still covers the whole of that day, and asking about the afternoon of the last day gives true.

Time zones remain the caller's concern. By default the driver hands dates back in UTC, so a local midnight in central Europe can come back as the evening before, and its calendar day is then one earlier. Guessing a zone inside the method would be worse than stating the rule, so its comment says the day has to be in UTC when the pair comes from a loaded document. Two existing comments also need mending, since they say that nothing ties FreeDate to its flag and that no order is checked.

Tests should pin each getter on an unset and an assigned date, and the two flagged dates on all four combinations of flag and value. For the period they should cover the start day, the end day with a time of day, the days just outside, both halves unset, each half unset alone, a reversed pair and an unset day. One more test should serialize a profile and confirm that no new element appears in the document.

@@ -59,7 +59,7 @@
         public DateTime ActiveDate { get; set; }
         /// <summary>
         /// FreeDate cannot hold null, so this separate bool sits beside it. The two are set
-        /// independently, and nothing in this class ties them together.
+        /// independently, and only GetFreeDate reads them together.
         /// </summary>
         public bool FreeDateSpecified { get; set; }
         public bool IsBillingAddressSaveAsPersonal { get; set; }
@@ -143,6 +143,21 @@
         /// </summary>
         public string InactiveFromClientTimeZone { get; set; }
         public bool InactiveFromSpecified { get; set; }
+        /// <summary>
+        /// Returns FreeDate when FreeDateSpecified is true and a date was assigned, otherwise null.
+        /// A flag that is true beside an unset date does not yield DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetFreeDate()
+        {
+            return FreeDateSpecified ? NullIfUnset(FreeDate) : null;
+        }
+        /// <summary>
+        /// Returns InactiveFrom under the same rule, with InactiveFromSpecified as its flag.
+        /// </summary>
+        public DateTime? GetInactiveFrom()
+        {
+            return InactiveFromSpecified ? NullIfUnset(InactiveFrom) : null;
+        }
         public bool IsUserInactive { get; set; }
         public bool IsFireBrigade { get; set; }
         /// <summary>
@@ -195,7 +210,8 @@
         /// <summary>
         /// These properties are start/end pairs for several publications. Both halves are
         /// non-nullable, so a subscription that was never set shows MinValue for start and end
-        /// alike, and no order between start and end is checked here.
+        /// alike. The properties accept any order of start and end. IsPeriodRunningOn decides what
+        /// an unset, half-set or reversed pair means for a given day.
         /// </summary>
         public DateTime PMEMagazineEndDate { get; set; }
         public DateTime HandelszeitungsubscriptionEndDate { get; set; }
@@ -210,9 +226,45 @@
         public DateTime LorrovexInternalFrenchMagazineStartDate { get; set; }
         public DateTime LorrovexInternalFrenchMagazineEndDate { get; set; }
         /// <summary>
+        /// Tells whether a start/end pair covers the given calendar day. The start day and the end
+        /// day both count. A pair with both halves unset covers no day, an unset end leaves the
+        /// period open, and an unset start counts as already begun. A pair whose end lies before
+        /// its start covers no day. Days are compared without zone conversion, so the day has to
+        /// be in UTC when the pair comes from a loaded document.
+        /// </summary>
+        public static bool IsPeriodRunningOn(DateTime startDate, DateTime endDate, DateTime day)
+        {
+            DateTime? start = NullIfUnset(startDate);
+            DateTime? end = NullIfUnset(endDate);
+            // An unset day would otherwise fall inside every pair that has an end but no start.
+            if (day == DateTime.MinValue || (start == null && end == null))
+            {
+                return false;
+            }
+            if (start != null && day.Date < start.Value.Date)
+            {
+                return false;
+            }
+            // An unset end must not be compared, because every real day lies after
+            // DateTime.MinValue and an open period would look finished.
+            if (end != null && day.Date > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// DeathDate holds DateTime.MinValue until it is assigned, like the other dates.
         /// </summary>
         public DateTime DeathDate { get; set; }
+        /// <summary>
+        /// Returns null while no death date is recorded, so an unset date is not taken for a past
+        /// one.
+        /// </summary>
+        public DateTime? GetDeathDate()
+        {
+            return NullIfUnset(DeathDate);
+        }
         public bool Immobilien { get; set; }
         public string VipPartner { get; set; }
         public string SecondaryMembershipRegioNo { get; set; }
@@ -259,6 +311,27 @@
         public DateTime ModificationDate { get; set; }
         public DateTime MembershipCancellationDate { get; set; }
         /// <summary>
+        /// These methods return the four dates above, with null in place of DateTime.MinValue. A
+        /// null cancellation date means that no cancellation is recorded, while the raw property
+        /// would compare as one that lies far in the past.
+        /// </summary>
+        public DateTime? GetLastPackageSelectionDate()
+        {
+            return NullIfUnset(LastPackageSelectionDate);
+        }
+        public DateTime? GetLastTerminationRequestDate()
+        {
+            return NullIfUnset(LastTerminationRequestDate);
+        }
+        public DateTime? GetModificationDate()
+        {
+            return NullIfUnset(ModificationDate);
+        }
+        public DateTime? GetMembershipCancellationDate()
+        {
+            return NullIfUnset(MembershipCancellationDate);
+        }
+        /// <summary>
         /// Selected packages and terminations are nested lists inside this document, so they load
         /// and save together with the user.
         /// </summary>
@@ -294,5 +367,13 @@
         /// null gives null.
         /// </summary>
         public bool? WasLead { get; set; } = false;
+        /// <summary>
+        /// DateTime.MinValue is what a date property holds before it is assigned, so it is read as
+        /// "no date" here. Every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
